Unnamed parameter values on an ODI request are always matched against the keys backwards: the last paired key gets the first value. Someone who supplies values in the same order as the keys gets them under the wrong names, and nothing on the request can change that. Please let a request opt in to key order through SetNoNameInKeyOrder(bool), with GetNoNameInKeyOrder() to read it back, so that the first key gets the first value. Requests that do not ask for it must pair exactly as today, and a cloned request must carry the choice along.

ApplyParameter turns a plain list of values into named parameters by taking keys from the ParameterList it receives. The loop that does this runs i from n - 1 down to 0 and gives the key at index i the value at n-1 - i. So the values are consumed from the front while the keys are consumed from the back, and the pairing is fixed: no field, argument or setting influences it.

An example makes the effect plain. Take the keys region, year and month, in that order, and the stored values east, 2024 and 07. With n equal to 3, the present loop adds month=east, then year=2024, then region=07. Only the middle pair is what a person writing the values in key order would expect. Nothing fails at this point; the parameters simply carry each other's values, which is an awkward thing to trace from the far end of a request.

The reversed pairing is evidently deliberate, since the comment above the loop spells it out, and the report loader calls ApplyParameter on its elements with an external parameter list. Whoever fills the unnamed list today has probably arranged the values to suit the backward walk. I therefore cannot flip the direction for everyone. What is missing is a choice, and its starting value has to be the present behaviour.

A caller could try to get key order by reversing the list before handing it to SetParameter_NoName. That works when the counts agree, but not when there are more values than keys. With keys region and year and values east, 2024 and 07, the reversed list is 07, 2024, east; n is 2, so year gets 07 and region gets 2024, and east is the one dropped. The caller would have to know the key count beforehand to avoid this. ApplyParameter is the place that knows both counts, so the decision belongs there.

I considered a second parameter on ApplyParameter instead of a stored setting. The trouble is that the order is a property of how the values were written, which is known where they are stored and probably not where the external keys arrive. Keeping it on the request object next to m_parameter_noname lets the code that supplies the values state their order, and the loader's existing call stays as it is. A bool is enough, because there are only two sensible directions, and m_bNoNameInKeyOrder with a Set and Get pair makes the choice easy to state and to read back.

Inside ApplyParameter I prefer two small loops to one loop with a conditional value index. With a single descending loop, the pairs would be right but the keys would still be added from last to first. When somebody asks for key order, it is more natural that the resulting list is filled in key order too. Whether anything downstream depends on the sequence of Add calls still has to be checked, but for requests that leave the setting alone the sequence stays the same, so that question touches only those that opt in.

Both loops need the same three steps: read the key at one index, read the value at another, add the pair. I put these in a private helper, AddNoNameValue, that takes the two indexes. The loops then show nothing but the pairing rule, i with i in one and i with n-1 - i in the other, which is the part a reader needs to compare.

With the setting on, the first example becomes region=east, year=2024, month=07. The same object with the setting off still yields month=east, year=2024, region=07, added in that order. The case with a surplus value also comes out properly in key order: region=east and year=2024, with 07 left over, since n remains the smaller count.

Too few values deserve a look as well. With the three keys and only east and 2024, n is 2. Today year gets east and region gets 2024, while month gets nothing. In key order region gets east and year gets 2024, and month again gets nothing. So the setting changes who receives which value, never how many pairs are made or which keys take part. With a single pair the two directions coincide, and with n at 0 neither loop body runs.

Clone has to take part. It already hands the unnamed list to the target as a fresh OZList, and values without their order would be misread: a clone of an opted-in request would quietly fall back to the backward pairing. I copy the flag just before the list, outside the null check, so the target also loses a true left over from earlier use when the source has false. It also means that a choice made before any values are stored survives cloning.

The setter does no work beyond storing the bool. ApplyParameter reads it at the moment of pairing, so it can be called before or after SetParameter_NoName, but it does not rearrange parameters that were already applied. That is worth saying in the comment on the setter, since someone may otherwise expect an immediate effect. The header comment describes the pairing in general terms, so it should also mention the two directions.

A test should pin the default first: three keys and three values without touching the setting, checking every pair. Then the same input with the setting on, followed by both unequal cases, since the surplus value is where reversing by hand goes wrong. A last case should clone an opted-in request, call ApplyParameter on the clone and expect key order there, and also clone a default request into a target whose flag is true and expect the backward pairing to return.

@@ -5,7 +5,9 @@
  * the current code in place for any other text. Clone copies the state into another instance.
  * ApplyParameter builds the named parameter list by pairing keys from a given ParameterList with
  * the values stored through SetParameter_NoName, so that call must come first for ApplyParameter
- * to have any effect.
+ * to have any effect. By default the values run against the key order, so the last paired key takes
+ * the first value; SetNoNameInKeyOrder(true) makes them run along it, so the first key takes the
+ * first value.
  */
 using System;
 
@@ -51,6 +53,12 @@
 		/// null, ApplyParameter returns at once and Clone sets the target's list to null.
 		/// </summary>
 		private OZList<string> m_parameter_noname;
+		/// <summary>
+		/// Chooses how ApplyParameter pairs the unnamed values with the keys it is given. False, the
+		/// starting value, gives the last paired key the first value; true gives the first key the
+		/// first value.
+		/// </summary>
+		private bool m_bNoNameInKeyOrder;
 
 		public CODIParams()
 		{
@@ -74,6 +82,7 @@
 			m_str_ozserver_port = 0;
 			m_str_ozserver_user = "";
 			m_str_ozserver_pass = "";
+			m_bNoNameInKeyOrder = false;
 			return;
 		} //CODIParams
 
@@ -399,6 +408,9 @@
 				pODIParam.m_pParameter = null;
 
 			pODIParam.SetODIName(m_str_odi_name);
+			// The pairing order goes along with the unnamed values, and it is copied even when there
+			// is no list, so the target never keeps an order of its own.
+			pODIParam.m_bNoNameInKeyOrder = m_bNoNameInKeyOrder;
 			// The unnamed-value list is copied into a new OZList, so later pushes on either instance
 			// do not change the other's list.
 			if (m_parameter_noname != null)
@@ -468,6 +480,23 @@
 			return;
 		} //SetParameter_NoName
 
+		/// <summary>
+		/// Pass true when the unnamed values are stored in the same order as the keys that
+		/// ApplyParameter will receive. The order is read when ApplyParameter runs, so this may be
+		/// called before or after SetParameter_NoName; parameters already applied are not
+		/// rearranged.
+		/// </summary>
+		public void SetNoNameInKeyOrder(bool bNoNameInKeyOrder)
+		{
+			m_bNoNameInKeyOrder = bNoNameInKeyOrder;
+			return;
+		} //SetNoNameInKeyOrder
+
+		public bool GetNoNameInKeyOrder()
+		{
+			return m_bNoNameInKeyOrder;
+		} //GetNoNameInKeyOrder
+
 		public void ApplyParameter(ParameterList p)
 		{
 			// Unless SetParameter_NoName supplied a list, nothing happens and m_pParameter keeps
@@ -488,19 +517,37 @@
 			// values; any extra keys or values are dropped.
 			int n = zyuZ.__min(n1, n2);
 
-			// Keys and values are paired in reverse order, so the key at index i gets the value at
-			// n-1-i. With keys k0, k1, k2 and values v0, v1, v2, the loop adds k2=v0, then k1=v1,
-			// then k0=v2.
-			for (int i = n - 1; i >= 0; i--)
+			if (m_bNoNameInKeyOrder)
 			{
-				string key = p.ElementAt(i).xqQ;
-				string strval = m_parameter_noname.GetAt(n-1 - i);
-
-				m_pParameter.Add(key, strval);
+				// Keys and values are paired index by index. With keys k0, k1, k2 and values v0, v1,
+				// v2, the loop adds k0=v0, then k1=v1, then k2=v2.
+				for (int i = 0; i < n; i++)
+					AddNoNameValue(p, i, i);
 			}
+			else
+			{
+				// Keys and values are paired in reverse order, so the key at index i gets the value
+				// at n-1-i. With keys k0, k1, k2 and values v0, v1, v2, the loop adds k2=v0, then
+				// k1=v1, then k0=v2.
+				for (int i = n - 1; i >= 0; i--)
+					AddNoNameValue(p, i, n-1 - i);
+			}
 
 			return;
 		} //ApplyParameter
+
+		/// <summary>
+		/// Adds one pair to m_pParameter: the key at nKeyIndex in p with the unnamed value at
+		/// nValueIndex. ApplyParameter makes sure that both lists exist and both indexes are valid.
+		/// </summary>
+		private void AddNoNameValue(ParameterList p, int nKeyIndex, int nValueIndex)
+		{
+			string key = p.ElementAt(nKeyIndex).xqQ;
+			string strval = m_parameter_noname.GetAt(nValueIndex);
+
+			m_pParameter.Add(key, strval);
+			return;
+		} //AddNoNameValue
 
 		public void RenameParameter(ParameterList p)
 		{
